The reference book entries for the place of an ambulance call can be opened by key, but there is no way to narrow a loaded list by what an operator types. Every screen would need its own comparison of code and name, and they would drift apart. We want loaded entries to be searchable by typed text: the start of the IdEHR code or any part of the name, ignoring letter case, outer spaces and the ё/е difference. Best matches come first, and blank text keeps the whole list in its order. Existing lookups stay unchanged.

The class describes one entry of a reference book: two integers, a name and a link, kept in Fields under constant keys. Its header comment says how an entry is obtained, and the last static method does that by handing a primary key to BaseObject or to the given apartment. That suits code that already knows the key. An operator choosing the place of a call knows a word or a short code instead, and nothing in these places turns such text into a choice of entries.

What the class offers today for this is raw material. NameEHR returns the StringField itself, not a string prepared for comparison, and aIdEHR and aNameEHR are only keys. A form that wants to filter has to read both values, decide about letter case, and decide what an empty code means. Two forms will probably decide differently, so the rule belongs next to the fields it reads.

I consider building a query condition, since GEst.Expression is imported here. I do not take that road, because the shape of its conditions would have to be checked first, and how a database compares letter case would be a further unknown. A reference book like this is probably short and loaded whole, so searching entries already in memory is enough. The caller supplies the sequence, and the search neither loads nor stores anything by itself.

The public surface is two methods. MatchesSearch answers for a single entry, which suits a grid that filters row by row. SearchEntries takes a sequence and returns a new list, which suits a drop-down. Both go through the private GetSearchRank, so they cannot disagree about what counts as a match. I prefer that to a yes-or-no test plus a separate sorting rule, because the reason an entry matches is exactly what decides its position.

There are four ranks, best first: the code equals the text, the code starts with it, the name starts with it, the name contains it further in. The code counts only from its beginning, because digits in the middle of a number tell an operator nothing, while a prefix lets the list narrow as the code is typed. The name counts anywhere, since the telling word in a place description is often not the first one.

Comparison happens on prepared text. NormalizeSearchText trims, lowers with the invariant culture and replaces ё with е, and it is applied to the typed text and to the stored values alike. After that, ordinal comparison is enough and does not depend on the regional settings of the workstation. The ё rule matters because the object description is in Russian, so the names probably are too, and people commonly type е for ё. The replacement touches only temporary strings; the field values are read and never written.

Take three invented entries in the order 12 "Приёмное отделение", 2 "Улица", 1 "Квартира". For the text "1" the class gives a caller no answer now; the caller must read the fields and compare by hand. With the search, entry 1 gets rank 0 and entry 12 gets rank 1, while entry 2 has neither a code starting with "1" nor a name containing it. The result is 1, then 12, although they arrive the other way round.

Now take the text " ПРИЕМ " against the same entries. A caller's plain ordinal IndexOf on the stored name "Приёмное отделение" returns -1, because of the spaces, the capitals and the ё. Under the new rule the typed text becomes "прием" and the name becomes "приемное отделение", the position is 0 and the entry gets rank 2. The other two names do not contain it, so the list holds one entry. The stored name still reads with its ё when it is displayed.

Blank text needs a deliberate answer. An empty search box normally means no filter, so null, an empty string and spaces alone all normalize to an empty string, and GetSearchRank then returns the same rank for every entry. Because SearchEntries gathers entries by rank in the order they arrive, equal ranks keep their incoming order, and a blank search returns the whole sequence as it came. I gather into one list per rank rather than calling List.Sort, since that sort is not stable and would shuffle equal entries.

Unset fields are the other edge. I read Fields[aIdEHR].Value and Fields[aNameEHR].Value and pass them through Convert.ToString with the invariant culture, which gives an empty string for null and for DBNull. An empty code or name cannot match non-blank text, so an entry with neither simply stays out of a filtered list and does not throw. How the integer field represents an unset value still has to be checked: if it uses a number such as 0, the entry would be found under that number.

The addition is compatible for callers. The last GetInstance keeps its two branches, and the keys keep their values, so nothing that rests on the field names is affected. The new instance members are computed on demand and add no state to a class that can be serialized. The file needs System.Collections.Generic for the list types and System.Globalization for the invariant culture, and the header comment should mention searching, since it summarises what the class is for. The ranks and helpers stay private, as only their order matters outside.

A test should fix the ordering with entries deliberately given in the wrong order, including one pair of equal rank to show that their order survives. It should cover a code prefix against a code that merely contains the digit, so that "2" does not find 12. It should check capitals, outer spaces and ё against е in both directions, and an entry with neither code nor name set. Blank text should return every entry in the incoming order, in a new list. Finally, MatchesSearch should agree with SearchEntries for each of these inputs.

@@ -3,8 +3,11 @@
  * EHR_RUS_REF_BOOKS link, each stored in the inherited Fields collection under a constant key. The
  * properties retrieve entries by key and cast them. Instances are obtained from GetInstance,
  * through BaseObject by default or through a given Apartment.
+ * Loaded entries can be searched by a typed code or name.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using GEst.Expression;
 using GEst.Common;
@@ -31,6 +34,15 @@
         public const string aIdEHR = "IdEHR"; 
         public const string aNameEHR = "NameEHR"; 
         public const string pEhrRusRefBooks = "EhrRusRefBooks";
+        /// <summary>
+        /// Ranks of a search match, best first. SearchEntries uses them as list indexes, so they
+        /// must run from 0 without gaps and rankNameInside must stay the last one.
+        /// </summary>
+        private const int rankNone = -1;
+        private const int rankCodeExact = 0;
+        private const int rankCodeStart = 1;
+        private const int rankNameStart = 2;
+        private const int rankNameInside = 3;
         #endregion
 		#region Constructors
         public const string ObjectDescription = "Справочник для описания места вызова бригады СМП ";
@@ -86,6 +98,17 @@
         public GEst.Common.Fields.StringField NameEHR
         {
             get { return (GEst.Common.Fields.StringField)Fields[aNameEHR]; }
+        }
+        /// <summary>
+        /// The code and the name as a search compares them. A null value gives an empty string.
+        /// </summary>
+        private string IdEHRSearchText
+        {
+            get { return NormalizeSearchText(Convert.ToString(Fields[aIdEHR].Value, CultureInfo.InvariantCulture)); }
+        }
+        private string NameEHRSearchText
+        {
+            get { return NormalizeSearchText(Convert.ToString(Fields[aNameEHR].Value, CultureInfo.InvariantCulture)); }
         }
         public EHR_RUS_REF_BOOKS EhrRusRefBooks
         {
@@ -96,6 +119,37 @@
         }
 
         #endregion
+        #region Search
+        /// <summary>
+        /// True when IdEHR starts with the typed text or NameEHR contains it. Letter case, outer
+        /// spaces and the ё/е difference are ignored. Blank text matches every entry.
+        /// </summary>
+        public bool MatchesSearch(string text)
+        {
+            return GetSearchRank(NormalizeSearchText(text)) != rankNone;
+        }
+
+        /// <summary>
+        /// Expects text already prepared by NormalizeSearchText.
+        /// </summary>
+        private int GetSearchRank(string searchText)
+        {
+            // One rank for all entries, so a blank search keeps the incoming order.
+            if (searchText.Length == 0)
+                return rankCodeExact;
+
+            string code = IdEHRSearchText;
+            if (code == searchText)
+                return rankCodeExact;
+            if (code.StartsWith(searchText, StringComparison.Ordinal))
+                return rankCodeStart;
+
+            int position = NameEHRSearchText.IndexOf(searchText, StringComparison.Ordinal);
+            if (position < 0)
+                return rankNone;
+            return position == 0 ? rankNameStart : rankNameInside;
+        }
+        #endregion
         #region static methods
         /// <summary>
         /// When apartment is null, BaseObject's shared factory is used, otherwise the apartment's.
@@ -119,6 +173,36 @@
             else
                 return (EHR_RUS_VIMISSSZ22)apartment.GetInstance(_Entity, primaryKey);
         }
+        /// <summary>
+        /// Returns a new list of the given entries that match the typed text, best matches first.
+        /// Entries that match equally well keep the order in which they came.
+        /// </summary>
+        public static List<EHR_RUS_VIMISSSZ22> SearchEntries(
+            IEnumerable<EHR_RUS_VIMISSSZ22> entries, string text)
+        {
+            string searchText = NormalizeSearchText(text);
+            List<EHR_RUS_VIMISSSZ22>[] byRank = new List<EHR_RUS_VIMISSSZ22>[rankNameInside + 1];
+            for (int i = 0; i < byRank.Length; i++)
+                byRank[i] = new List<EHR_RUS_VIMISSSZ22>();
+
+            foreach (EHR_RUS_VIMISSSZ22 entry in entries)
+            {
+                int rank = entry.GetSearchRank(searchText);
+                if (rank != rankNone)
+                    byRank[rank].Add(entry);
+            }
+
+            List<EHR_RUS_VIMISSSZ22> result = new List<EHR_RUS_VIMISSSZ22>();
+            foreach (List<EHR_RUS_VIMISSSZ22> group in byRank)
+                result.AddRange(group);
+            return result;
+        }
+        private static string NormalizeSearchText(string text)
+        {
+            if (text == null)
+                return String.Empty;
+            return text.Trim().ToLowerInvariant().Replace('ё', 'е');
+        }
         #endregion
 
     }
